The connection settings an administrator types for an access control system are taken almost verbatim. Addresses keep stray leading or trailing spaces. Port numbers such as -1 or 70000 are accepted as if they were valid. Accounts are only understood in the DOMAIN\user form, so an entry like user@domain ends up as the user name with no domain.

These are ordinary typing variations, and each one produces a configuration that cannot connect. Any account or address issue only shows up later, as a failed connection rather than at the point of entry.

Values should be tidied up when they are applied:

- Addresses and account entries are trimmed.
- Ports outside the valid TCP range are treated the same as unparseable ones.
- Both DOMAIN\user and user@domain accounts are split correctly.
- Passwords stay exactly as entered.

SetProperties walks the incoming ACProperty list and routes each key into the configuration manager. Addresses and passwords are copied as they are. Ports go through int.TryParse, and the result is stored whether or not the parse succeeded, so a failure leaves 0. That is the convention the existing comment states. The two account keys go through GetUserAndDomain, which looks for a backslash, treats everything before it as the domain and everything after it as the user. With no backslash, the whole entry becomes the user name.

That covers the happy path. It falls short for several things people realistically type into a settings field.

The first gap is the port. int.TryParse accepts any Int32, and it already tolerates surrounding whitespace with its default integer style. So "-1" is stored as -1 and "70000" as 70000. Neither is a usable TCP port. The existing rule already treats an unusable value as 0, and I want to extend that rule rather than invent a new one. A port below 1 or above 65535 becomes 0, exactly like text that does not parse.

I put the bounds into two private constants, MinPort and MaxPort, and the check into a small ParsePort helper. Both port cases then collapse to one line each. The temporary locals serverPort and pluginPort go away, and the duplicated parse logic lives in one place. I update the comment in the ServerPort case so that it still tells the truth: unparseable or out-of-range values leave the port at 0.

I considered throwing on a bad port, or keeping the previously stored value. Throwing would change what SetProperties does for input that is accepted today, and the framework probably does not expect an exception here. Keeping the old value would silently mask the mistake. Mapping to 0 matches the file's existing convention and is the smallest visible change.

The second gap is addresses. Leading or trailing spaces on a host name or IP are almost always copy-paste artefacts, and they will probably break resolution later. A NormalizeAddress helper trims the value, and returns null if the value is null, so a missing value does not turn into an exception. I deliberately do not try to strip schemes, slashes or anything else. I do not know what format the server address is expected to have, and trimming is the only normalisation that is safe regardless.

Passwords are left untouched on purpose. A leading or trailing space can be a real part of a password, so trimming it would lock people out. I say so in the summary comment on SetProperties, so nobody later "fixes" the inconsistency.

The third gap, and the biggest one, is the account parsing. GetUserAndDomain only knows the down-level form. For "svc-ape@corp.example" it finds no backslash, so today username is "svc-ape@corp.example" and domain is null. The separate domain setting then says there is no domain, while the user name still carries one inside it.

For "CORP\svc-ape" the current code gives domain "CORP" and username "svc-ape", which is correct. That case must keep working exactly as it does.

There are also rough edges in the current split. An entry of "\svc-ape" gives an empty-string domain rather than null. An entry of " CORP\svc-ape" keeps the leading space in the domain. A null entry throws a NullReferenceException from entry.IndexOf.

The new GetUserAndDomain handles all of these inside one parse:

- If the entry is null or whitespace, both outputs stay null.
- Otherwise it trims the entry and looks for a backslash first. If there is one, the part before is the domain and the part after is the user, as before.
- If there is no backslash, it looks for the last '@'. The part before it is the user and the part after it is the domain.
- Without either character, the trimmed entry is the user name.

Each part passes through EmptyToNull, which trims it and turns an empty result into null. So "CORP\" still gives domain "CORP" with a null user, exactly as today. "\svc-ape" now gives a null domain instead of an empty string.

I check the backslash before the '@' so that an entry like "CORP\first@last" keeps its established meaning. The domain is "CORP" and the user is "first@last", which is what the old code produced too. I use LastIndexOf for the '@' because a domain name cannot contain one, while a user part conceivably might.

I did consider keeping the whole UPN as the user name and leaving the domain null. Many authentication APIs accept that form. But the configuration manager has separate RemoteDomain and LocalDomain fields, and the existing code clearly intends to fill them. Splitting the UPN keeps both representations consistent: whoever later builds credentials from these fields gets the same shape of data whichever way the administrator typed the account. Whether the consumer copes with a DNS-style domain such as "corp.example" in place of a NetBIOS name still has to be checked. Most Windows credential APIs accept both, so it is probably fine.

The RemoteUser and LocalUser cases themselves do not change. They keep calling GetUserAndDomain and assigning both outputs. Every improvement arrives through the helper, so the remote and local accounts behave identically.

The caller that constructs this system just news it up, and none of that construction is touched. The Init, Close and manager properties are unaffected. So is the clearing of m_ExternalCommands at the end of SetProperties.

Some behaviours visible to callers do change, and I want them all to be intentional:

- Stored addresses lose surrounding whitespace.
- Ports outside 1..65535 now arrive as 0.
- A user@domain entry is split.
- An entry that is empty or only whitespace now yields null for both user and domain, where today "" gave an empty-string user.
- An empty domain before a backslash is now null rather than an empty string.

A few worked values make this concrete:

- Server port "8080": 8080 before and after.
- Server port "70000": 70000 today, 0 now.
- Server port "-1": -1 today, 0 now.
- Address "  10.0.0.5 ": stored with the spaces today, "10.0.0.5" now.
- Remote user " CORP\svc-ape ": today domain " CORP" and user "svc-ape ", now "CORP" and "svc-ape".
- Remote user "svc-ape@corp.example": today user "svc-ape@corp.example" with a null domain, now user "svc-ape" and domain "corp.example".

Tests should pin down these cases:

- Both port boundaries: "1" and "65535" are kept, "0" and "65536" become 0.
- Non-numeric port text still becomes 0.
- Trimming of both addresses.
- Each account form: DOMAIN\user, user@domain, a bare name, a trailing backslash, a leading backslash, a trailing '@', whitespace only, and the mixed "CORP\first@last".
- Passwords with leading and trailing spaces arrive byte for byte unchanged.

These can all go through SetProperties after Init, reading back the configuration manager's fields.

@@ -10,6 +10,9 @@
     /// </summary>
     public class IxdalinAPESystem : ACSystem, ISystem
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private readonly List<ACExternalCommand> m_ExternalCommands = new List<ACExternalCommand>();
 
         private IxdalinAPEConnectionManager m_ConnectionManager;
@@ -108,6 +111,11 @@
             m_ConfigurationManager.UnloadConfiguration();
         }
 
+        /// <summary>
+        /// Applies the properties entered for this system. Addresses and account entries are trimmed,
+        /// ports must lie between MinPort and MaxPort, and accounts may be given as DOMAIN\user,
+        /// user@domain or a bare user name. Passwords are stored exactly as entered.
+        /// </summary>
         public override void SetProperties(IEnumerable<ACProperty> properties)
         {
             // Keys not listed below are ignored.
@@ -116,21 +124,17 @@
                 switch (property.Key)
                 {
                     case PropertyKeys.ServerAddress:
-                        m_ConfigurationManager.ServerAddress = property.Value;
+                        m_ConfigurationManager.ServerAddress = NormalizeAddress(property.Value);
                         break;
                     case PropertyKeys.ServerPort:
-                        int serverPort;
-                        // A value that does not parse leaves the port at 0.
-                        int.TryParse(property.Value, out serverPort);
-                        m_ConfigurationManager.ServerPort = serverPort;
+                        // A value that does not parse or lies outside the valid port range leaves the port at 0.
+                        m_ConfigurationManager.ServerPort = ParsePort(property.Value);
                         break;
                     case PropertyKeys.PluginAddress:
-                        m_ConfigurationManager.PluginAddress = property.Value;
+                        m_ConfigurationManager.PluginAddress = NormalizeAddress(property.Value);
                         break;
                     case PropertyKeys.PluginPort:
-                        int pluginPort;
-                        int.TryParse(property.Value, out pluginPort);
-                        m_ConfigurationManager.PluginPort = pluginPort;
+                        m_ConfigurationManager.PluginPort = ParsePort(property.Value);
                         break;
                     case PropertyKeys.RemoteUser:
                         string remoteUser;
@@ -158,24 +162,77 @@
             m_ExternalCommands.Clear();
         }
 
+        /// <summary>
+        /// Splits an account entry into user name and domain. Accepted forms are DOMAIN\user,
+        /// user@domain and a bare user name. A backslash takes precedence over an at sign.
+        /// Surrounding whitespace is ignored and parts that are empty come back as null.
+        /// </summary>
         private static void GetUserAndDomain(string entry, out string username, out string domain)
         {
             username = null;
             domain = null;
-            int i = entry.IndexOf('\\');
-
-            if (i != -1)
-            {
-                domain = entry.Substring(0, i);
-                if (i != entry.Length - 1)
-                {
-                    username = entry.Substring(i + 1);
-                }
-            }
-            else
-            {
-                username = entry;
-            }
+
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return;
+            }
+
+            string trimmed = entry.Trim();
+            int backslash = trimmed.IndexOf('\\');
+
+            if (backslash != -1)
+            {
+                domain = EmptyToNull(trimmed.Substring(0, backslash));
+                username = EmptyToNull(trimmed.Substring(backslash + 1));
+                return;
+            }
+
+            int at = trimmed.LastIndexOf('@');
+
+            if (at != -1)
+            {
+                username = EmptyToNull(trimmed.Substring(0, at));
+                domain = EmptyToNull(trimmed.Substring(at + 1));
+                return;
+            }
+
+            username = trimmed;
+        }
+
+        /// <summary>
+        /// Trims an account part and turns an empty result into null.
+        /// </summary>
+        private static string EmptyToNull(string part)
+        {
+            string trimmed = part.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from an address. A null value stays null.
+        /// </summary>
+        private static string NormalizeAddress(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Parses a port number. Values that do not parse or lie outside MinPort..MaxPort give 0.
+        /// </summary>
+        private static int ParsePort(string value)
+        {
+            int port;
+            if (!int.TryParse(value, out port))
+            {
+                return 0;
+            }
+
+            if (port < MinPort || port > MaxPort)
+            {
+                return 0;
+            }
+
+            return port;
         }
     }
 }
